During install and uninstall, the same user-data folder can be treated as two different ones because its path is spelled differently. A registry data path that differs from the expected database path only by a trailing or forward slash gets marked for migration onto itself. The list of removal candidates can also hold one folder twice, so cleanup goes through the same data again. Wanted: spellings of one folder that differ only in letter case, slash direction or trailing slashes count as one folder in both places, so that large data folders cause no needless disk work. Genuinely different folders must behave as before.

The cost here is not in the string handling. GetMasterFolderForUserDataWithoutSyriraToken and GetAllPossibleFoldersForUserDataRemoval do a handful of short operations each, and shaving those would gain nothing. What they decide is expensive: whether a data folder is handed to SmartMigrationManager, and how many folders the uninstall steps receive. If a folder is misjudged as different from itself, the price is probably a pass over a whole data tree, and that is the work worth avoiding.

The migration check compares registryPath with currentInstallationDatabasePath through IgnoreCaseEquals. That settles letter case and nothing else. The registry value is free text from an earlier setup or an administrator, so a closing backslash or forward slashes are quite possible, while the expected path is always assembled the same way from masterSystemPath and two tokens. Any such difference makes the test fail, and MarkForMigration is then called with a source and a target that are one and the same folder.

Take an expected path of C:\ProgramData\App\Database, writing App for the product token. A registry value of c:\programdata\app\database passes today and causes no migration. A value of C:\ProgramData\App\Database\ has one more character, so IgnoreCaseEquals presumably says no and the folder is marked to move onto itself. With the new check both values reduce to C:\PROGRAMDATA\APP\DATABASE, the two sides are equal, and MarkForMigration is not reached for either.

The removal list has the same weakness in a slightly different form. It ends in DistinctSubset(v => v), so the key is the raw path, and judging by the name and the comment, entries with equal keys are collapsed. Raw strings most likely compare exactly, which means even a difference in case keeps a duplicate there. Suppose the registry holds c:\programdata\app\ and the machine-wide entry is C:\ProgramData\App. Those are two keys today, so the list carries four entries, assuming the roaming and local folders differ. Under the new key both become C:\PROGRAMDATA\APP and three entries remain.

Two uninstall steps ask for that list: one removes replaceable database files, the other removes user data apart from one directory. Both probably loop over the entries and search each folder, so a repeated entry means searching the same tree again for files that the first round has already dealt with. Dropping the repeat loses nothing, because the folder itself is still in the list once.

I want one rule for both places, so that install and uninstall cannot disagree about what counts as the same folder. GetFolderKey turns a path into its comparison form: forward slashes become backslashes, separators at the end are trimmed, and the result is upper-cased with the invariant culture. IsSameFolder compares two such keys for the migration check, and the removal list passes the key as the selector of DistinctSubset. Keeping DistinctSubset, rather than writing a loop of my own, leaves the list type and the treatment of entries as they are; only the key gets broader.

Path.GetFullPath is the obvious alternative, and I decide against it. It throws on malformed input and resolves a relative value against the current directory, and the value comes from the registry with no guarantee about its form. An installer should not start failing in a comparison that has never failed for that reason. The price is that doubled separators in the middle of a path, short names and links still count as different. Those cases behave as they do now, which is needless work at worst and not a wrong result.

The missing registry value needs care. The registry getter returns null in its catch block, so null reaches both places. GetFolderKey gives null back for null, so the selector yields the same key for it as v => v does. In the migration check a null key never equals the key of the expected path, so the call to MarkForMigration with a null source still happens. Whether that is desirable is a separate question, and I leave it alone here.

The key must never reach the disk. It is upper-cased, and a drive root such as C:\ would shrink to C:, which means something else to Windows. So MarkForMigration still receives registryPath exactly as it was read, and the list is still built from the original strings, with the key used only to tell entries apart. I put that restriction in the comment on GetFolderKey, since the method looks tempting as a general path cleaner.

I also consider going further and dropping candidates that lie inside another candidate. A data folder under the machine-wide product folder would be the common case, and a recursive search does visit it twice. But that is only safe if each removal step really descends from the parent and applies its exceptions in the same way at every level, which still has to be checked. Treating equal folders as equal needs no such assumption, so I stop there and say in the comment that folders inside one another are all kept.

A test should pin down the comparison first: a trailing backslash, forward slashes, other casing and a mix of the three all match, while a sibling such as C:\ProgramData\App\Database2 does not. For the install side it should show that no migration is marked for those spellings and that one is still marked, with the registry text unaltered, for a path on another drive. For the removal side it should show that a respelled machine-wide folder appears once, and that a missing registry value gives the same list as before. The path returned for installation is the same in every one of these cases.

@@ -4,6 +4,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Syrira.Deployment.Wix.Setup2.Extensions
@@ -27,6 +28,9 @@
 
         /// <summary>
         /// Used for generating the database path in the installation phase.
+        /// Marks the registry data dir for migration on the way, but only when it is really
+        /// another folder than the expected database path. Moving a large data dir onto itself
+        /// would be pure disk work without any effect.
         /// </summary>
         internal string GetMasterFolderForUserDataWithoutSyriraToken()
         {
@@ -39,10 +43,12 @@
 
             var currentInstallationDatabasePath = masterSystemPath.AppendPath(Syrira_Token).AppendPath(Database_Token);
 
-            // The comparison ignores case. A differing registry path is handed to the migration
-            // manager with the expected path as its target. The caller still gets the
+            // The comparison ignores case, slash direction and trailing slashes, since the
+            // registry value may be spelled in another way than the path built above.
+            // A path to a different folder is handed to the migration manager as it was read,
+            // with the expected path as its target. The caller still gets the
             // machine-level root.
-            if (!registryPath.IgnoreCaseEquals(currentInstallationDatabasePath))
+            if (!IsSameFolder(registryPath, currentInstallationDatabasePath))
             {
                 SmartMigrationManager.Instance.MarkForMigration(registryPath,currentInstallationDatabasePath);
             }
@@ -52,7 +58,10 @@
 
         /// <summary>
         /// Candidate folders for removal: the registry data dir plus the Syrira folder under
-        /// roaming, local and machine-wide application data. Duplicate entries are dropped.
+        /// roaming, local and machine-wide application data.
+        /// Every entry may cost the caller a walk through a whole data tree, so entries that
+        /// are only different spellings of one folder are dropped as duplicates.
+        /// Folders that lie inside one another are all kept.
         /// </summary>
         internal List<String> GetAllPossibleFoldersForUserDataRemoval()
         {
@@ -64,7 +73,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).AppendPath(Syrira_Token),
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).AppendPath(Syrira_Token)
 
-            }.DistinctSubset(v => v);
+            }.DistinctSubset(v => GetFolderKey(v));
         }
 
         /// <summary>
@@ -93,6 +102,36 @@
         }
 
 
+        /// <summary>
+        /// True when both paths are spellings of one folder, as far as the text alone can tell.
+        /// The disk is not touched.
+        /// </summary>
+        static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return GetFolderKey(firstPath) == GetFolderKey(secondPath);
+        }
+
+        /// <summary>
+        /// The form of a folder path that is used for comparing it with others. Letter case,
+        /// slash direction and trailing slashes make no difference to it. Null stays null.
+        /// The key is no replacement for the path: "C:\" becomes "C:", for example, which
+        /// Windows understands differently. Never use it for accessing the disk.
+        /// </summary>
+        static string GetFolderKey(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Path.GetFullPath is avoided on purpose, it throws for malformed registry values
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .ToUpperInvariant();
+        }
+
+
 
     }
 }
